The on-screen thumbstick decides left, right or neutral from a single edge on each side of its dead zone. A thumb resting right on that edge wavers by a pixel or two, so the move direction flips between a side and neutral although the player is holding still. Let designers choose how far back toward the centre a thumb must come before a held direction is let go, and show those points with the existing scene-view markers. Until someone tunes it, every thumbstick must steer exactly as it does today.

UpdateDirection takes the touch position, subtracts _innerPoint and compares the x offset with _innerRightBound and _innerLeftBound. Past the right one it reports RIGHT, past the left one LEFT, and anything between is NONE. The comparison has no memory: the same edge that turns a direction on also turns it off, and each frame is judged as if the previous one had never happened.

That is a poor fit for a thumb on glass. Take the centre at x 200 with bounds of -40 and +40, the numbers the comment in the method already uses. A thumb reported at 241, then 239, then 241 gives offsets of 41, 39 and 41, and the present comparisons answer RIGHT, NONE, RIGHT. The player has not meant to do anything, yet the stick has let go and grabbed again within three frames.

The result matters because m_moveDirection is what the phone input passes to the player's MoveOffSetX, and the thumb tutorial compares it with the direction it is asking for. A one-frame NONE is therefore probably a small stutter in the bike's sideways movement. The knob is likely to waver as well, since it is meant to mirror the direction.

The usual remedy is two edges per side: an outer one that must be passed to engage, and an inner one that must be reached to release. The outer edge already exists, so only the inner one is new. I express it as a ratio of the outer offset, _releaseBoundRatio, and not as a second percentage of the widget size. With a separate percentage, a designer who shrinks the dead zone could easily leave the release edge outside the engage edge without noticing.

Two alternatives are tempting. Widening the dead zone through _activeInnerBoundPercent only moves the sensitive edge somewhere else and makes the stick slower to respond. Smoothing the touch position, or demanding that a direction last several frames, adds delay to every deliberate move. A release edge costs nothing on the way in: the offset that engages a direction from neutral is exactly the one that engages it now.

The default has to be 1. Existing scenes carry no value for the new field, so they should take the initializer, and multiplying a bound by 1 returns the same float. With a ratio of 1 the sequence 41, 39, 41 still yields RIGHT, NONE, RIGHT. With 0.5 the release offset becomes 20, so 39 stays RIGHT and the waver disappears; the direction goes only when the offset is 20 or less, because the comparison remains a strict greater-than.

Only the side being held gets the looser edge. If RIGHT is held and the thumb sweeps to x 150, the offset is -50, which fails the right test and is below the full left bound of -40, so LEFT comes out in the same frame. At x 165 the offset is -35 and the answer is NONE, just as it is now. Loosening both sides at once would make the opposite direction easier to trigger by accident, which nobody wants.

I keep the memory in its own field, _heldDirection, instead of reading m_moveDirection back. While input is disabled UpdateDirection returns early, and the public direction keeps whatever it last was. If that stale value counted as held, a new thumb put down at offset 30 after input comes back could be reported as RIGHT without ever having passed 40. So the disabled branch clears the held side and leaves the public value alone.

Two other moments need the same clearing. Start waits a frame and then the end of a frame before it calculates the bounds, so an Update that runs earlier compares against zeroes, and almost any touch then looks like RIGHT. Start already sets the direction to NONE once the bounds exist, and the held side has to go with it. Reset also forces NONE by writing the backing field directly, so it must forget the held side explicitly. Lifting the thumb needs no special care, because the branch without a touch reports NONE and that becomes the held value.

Ratios outside the range from 0 to 1 need an answer. At 1.5 the release offset would be 60, and a thumb resting at 50 would engage, fail the release test on the next frame, and engage again, which is worse than the original fault. GetReleaseRatio therefore clamps the value. Zero is legitimate: a held RIGHT then lasts until the thumb is back at the knob centre. All of this assumes that the centre lies between its two edges, as it does with -40 and +40.

A number like this is hard to tune blind, and the selected-object gizmo already draws green lines at the two dead-zone edges. I add yellow lines at the release points, interpolated from the centre toward each edge by the same ratio. They appear only when the ratio is below 1, since at 1 they would sit right on top of the green ones. The line drawing moves into a small helper so that all the markers share the same height of six units.

Tests should pin down the neutral default first: with a ratio of 1, offsets of 41, 39 and 41 give RIGHT, NONE, RIGHT. With 0.5 the same offsets stay RIGHT, 20 releases, and 39 approached from neutral is still NONE. The left side deserves the mirror case, where -41 engages, -25 holds and -20 releases. Then come the sweep from RIGHT straight to LEFT, a ratio of 1.5 behaving like 1, and an offset of 30 giving NONE both after Reset and after input has been disabled for at least one Update and enabled again.

@@ -578,6 +578,13 @@
         /// </summary>
         [SerializeField]
         private float _activeInnerBoundPercent = 1f;
+        /// <summary>
+        /// Share of the dead-zone edge offset at which a held direction is let go, from 0 to 1, e.g.
+        /// an edge 40 pixels out at 0.5 engages past 40 and releases at 20; 1 releases at the edge
+        /// itself.
+        /// </summary>
+        [SerializeField]
+        private float _releaseBoundRatio = 1f;
 
         private bool _enableInput;
         /// <summary>
@@ -592,6 +599,12 @@
         private Vector2 _innerPoint;
         private float _innerLeftBound;
         private float _innerRightBound;
+
+        /// <summary>
+        /// Direction the followed finger is holding, whose edge is loosened by the release ratio.
+        /// Unlike m_moveDirection it is forgotten while input is disabled.
+        /// </summary>
+        private EOffSetX _heldDirection = EOffSetX.NONE;
 
         private bool _findTouchAfterReset = false;
 
@@ -697,6 +710,8 @@
             // widgets; m_moveDirection then starts at NONE, which also centres the knob.
             yield return new WaitForEndOfFrame();
             CalculateScreenInnerBound(out _innerPoint, out _innerLeftBound, out _innerRightBound);
+            // A direction read before the bounds existed must not count as held.
+            _heldDirection = EOffSetX.NONE;
             m_moveDirection = EOffSetX.NONE;
         }
 
@@ -741,11 +756,26 @@
 
                 Gizmos.color = Color.green;
                 // Editor-only markers at the two dead-zone edges, six units tall.
-                Gizmos.DrawLine(innerLeftBound + new Vector3(0, -3, 0), innerLeftBound + new Vector3(0, 3, 0));
-                Gizmos.DrawLine(innerRightBound + new Vector3(0, -3, 0), innerRightBound + new Vector3(0, 3, 0));
+                DrawEdgeMarker(innerLeftBound);
+                DrawEdgeMarker(innerRightBound);
+
+                // Yellow marks where a held direction is let go; at a ratio of 1 these would only
+                // cover the green markers.
+                float releaseRatio = GetReleaseRatio();
+                if (releaseRatio < 1f)
+                {
+                    Gizmos.color = Color.yellow;
+                    DrawEdgeMarker(Vector3.Lerp(innerPoint, innerLeftBound, releaseRatio));
+                    DrawEdgeMarker(Vector3.Lerp(innerPoint, innerRightBound, releaseRatio));
+                }
 
                 Gizmos.color = Color.white;
             }
+        }
+
+        private void DrawEdgeMarker(Vector3 edgePoint)
+        {
+            Gizmos.DrawLine(edgePoint + new Vector3(0, -3, 0), edgePoint + new Vector3(0, 3, 0));
         }
 
         // Update is called once per frame
@@ -781,19 +811,36 @@
         private void UpdateDirection(MouseOrTouch? touch)
         {
             if (_enableInput == false)
+            {
+                // m_moveDirection keeps its last value, but it must not count as held once input
+                // is enabled again.
+                _heldDirection = EOffSetX.NONE;
                 return;
+            }
 
             if (touch != null)
             {
-                // E.g. centre x 200 with bounds -40 and +40: a touch at 250 gives 50, RIGHT; a
-                // touch at 180 gives -20, NONE.
+                // E.g. centre x 200 with bounds -40 and +40: a touch at 250 gives 50, RIGHT. Moving
+                // back to 230 gives 30: NONE at a release ratio of 1, still RIGHT at 0.5.
                 Vector2 offSet = touch.Value.m_pos - _innerPoint;
 
-                if (offSet.x > _innerRightBound)
+                // Only the held side is loosened; the opposite one still needs its full offset.
+                float rightBound = _innerRightBound;
+                float leftBound = _innerLeftBound;
+                if (_heldDirection == EOffSetX.RIGHT)
+                {
+                    rightBound *= GetReleaseRatio();
+                }
+                else if (_heldDirection == EOffSetX.LEFT)
+                {
+                    leftBound *= GetReleaseRatio();
+                }
+
+                if (offSet.x > rightBound)
                 {
                     m_moveDirection = EOffSetX.RIGHT;
                 }
-                else if (offSet.x < _innerLeftBound)
+                else if (offSet.x < leftBound)
                 {
                     m_moveDirection = EOffSetX.LEFT;
                 }
@@ -806,6 +853,17 @@
             {
                 m_moveDirection = EOffSetX.NONE;
             }
+
+            _heldDirection = m_moveDirection;
+        }
+
+        /// <summary>
+        /// Limits the ratio to 0..1, because a release point beyond the edge would make a resting
+        /// finger engage and release on alternate frames.
+        /// </summary>
+        private float GetReleaseRatio()
+        {
+            return Mathf.Clamp01(_releaseBoundRatio);
         }
         #endregion
 
@@ -868,6 +926,7 @@
             _innerTweenPosition.position = Vector3.zero;
             _innerTweenColor.enabled = false;
             _innerTweenPosition.enabled = false;
+            _heldDirection = EOffSetX.NONE;
             _moveDirection = EOffSetX.NONE;
             _thumbTouch = null;
         }
